The external control monitor shows the PWM frequency and the PWM duty cycle as two separate readings, but never the resulting pulse width. Anyone checking the on time of the incoming signal has to work it out by hand on every change. Show the pulse width as one more reading on the panel, in a readable unit, with sensible output when no PWM frequency is present. The existing readings stay as they are.

The panel fills three value labels: the analog value, the PWM frequency in hertz and the duty cycle in percent. The last two are decoded straight inside their `string.Format` calls and then thrown away, so nothing relates one to the other. Yet the on time of a pulse is simply duty divided by frequency, and both numbers are already in `buffer` at each refresh. No extra read and no change to the block layout is needed; the gap is purely in what gets displayed.

I prefer a fourth row in the existing value column to appending the width to the duty text. The value labels are narrow, and a combined string such as a percentage plus a time would be cramped and would alter a reading that people already know. The captions come from the `names` array and the position from the loop index, so a fourth caption and a fourth slot in `labelValues` give the row with the same spacing. I let the loop run to `names.Length` so that the bound follows the captions. The new caption lands at y = 365. The main form creates this panel with the parameterless constructor, which keeps working; whether the form leaves enough height for the extra row probably holds but still has to be checked there.

For the calculation I keep the frequency and the raw duty in locals, use them for the two existing texts with the same formats, and hand them to a small static helper. Duty is in steps of 0.1 %, so the width in microseconds is duty * 1000 / frequency. Take bytes 00 00 13 88 for the frequency and 01 F4 for the duty: today the panel shows "5000 Hz" and "50.0 %" and leaves the rest to the reader. With the new row it shows the same two texts plus "100.00 us". With 00 00 00 0A and 01 F4 the width is 50000 microseconds, which is awkward to read, so from 1000 microseconds upward the helper switches to milliseconds and gives "50.00 ms".

A frequency of zero needs its own case. There is no period then, and the floating-point division would produce infinity or NaN instead of an exception, which would end up on the label as nonsense. The helper returns "--" there. A duty of zero with a running frequency is a genuine "0.00 us". A duty above 1000 is not clamped: the duty label shows such a value as it arrives, and the width should agree with it. Very short pulses, for example 0.1 % at 1 MHz, round to "0.00 us"; I accept that for two decimals.

A test should pin down the two examples above, the zero frequency, the zero duty, and the switch at exactly 1000 microseconds, where duty 1000 at 1000 Hz has to give "1.00 ms". It should also confirm that the frequency and duty texts are unchanged for the same bytes, including a frequency with its top bit set, since that value still goes through the `uint` cast.

@@ -23,7 +23,7 @@
         /// Label i shows bit i of the state word, in the order of signalNames.
         /// </summary>
         private Label[] labelSignals = new Label[signalNames.Length];
-        private Label[] labelValues = new Label[3];
+        private Label[] labelValues = new Label[4];
 
         public ExCtrolMonitorPanel()
         {
@@ -35,8 +35,8 @@
                 labelSignals[i].SetBounds(80, 25 + 30 * i, 90, 18);
                 groupBox.Controls.Add(labelSignals[i]);
             }
-            string[] names = { "模拟量:", "PWM频率:", "PWM占空比:" };
-            for (int i = 0; i < 3; i++)
+            string[] names = { "模拟量:", "PWM频率:", "PWM占空比:", "PWM脉宽:" };
+            for (int i = 0; i < names.Length; i++)
             {
                 // The value rows start at 275, below the eighth signal row at 25 + 30 * 7 = 235.
                 groupBox.Controls.Add(new Label() { Text = names[i], Location = new Point(10, 275 + 30 * i), AutoSize = true });
@@ -71,9 +71,28 @@
             // 0x03E8 is 1000, which shows as 10.00 V.
             labelValues[0].Text = string.Format("{0:0.00} V", ((buffer[2] << 8) | buffer[3]) / 100.0);
             // Four bytes, high byte first: 00 00 13 88 gives 5000 Hz.
-            labelValues[1].Text = string.Format("{0} Hz", (uint)((buffer[4] << 24) | (buffer[5] << 16) | (buffer[6] << 8) | buffer[7]));
+            uint frequency = (uint)((buffer[4] << 24) | (buffer[5] << 16) | (buffer[6] << 8) | buffer[7]);
+            labelValues[1].Text = string.Format("{0} Hz", frequency);
             // 0x01F4 is 500, which shows as 50.0 %.
-            labelValues[2].Text = string.Format("{0:0.0} %", ((buffer[8] << 8) | buffer[9]) / 10.0);
+            int duty = (buffer[8] << 8) | buffer[9];
+            labelValues[2].Text = string.Format("{0:0.0} %", duty / 10.0);
+            // The pulse width is not in the block; it follows from frequency and duty.
+            labelValues[3].Text = FormatPulseWidth(frequency, duty);
+        }
+
+        /// <summary>
+        /// Gives the on time of one PWM period as text. frequency is in Hz, duty in 0.1 %.
+        /// </summary>
+        private static string FormatPulseWidth(uint frequency, int duty)
+        {
+            // Without a frequency there is no period and so no pulse width.
+            if (frequency == 0)
+                return "--";
+            // 500 (50.0 %) at 5000 Hz is 500 * 1000 / 5000 = 100 us.
+            double microseconds = duty * 1000.0 / frequency;
+            if (microseconds >= 1000.0)
+                return string.Format("{0:0.00} ms", microseconds / 1000.0);
+            return string.Format("{0:0.00} us", microseconds);
         }
     }
 }
